A file's docflow type is checked against the permitted set only after one parser has already won. If the general parser recognises a file as a type the user may not send, the file comes out as Unknown, even when stat is permitted and the stat-specific parser would accept it. Such a file should be reported as stat, with the form version and display name of the stat document. A permitted match from the general parser must still win, and a file with no permitted match must keep the details it gets today.

The single-file analysis is a chain of null-coalescing calls: the general parser, then the stat parser, then the stub. Each link returns finished file properties, so the first link that recognises anything ends the chain. The comment above it says as much: the stat parser is tried only when the general parser gives null or a type it does not match.

The permission check sits further down, in CreateFileProperties, where a type outside PermittedDCTypes is swapped for Unknown. By then the choice of parser is over. The chain sees a non-null object and stops, although that object may carry Unknown purely because the match was not allowed. A forbidden match therefore hides a permitted one, and the file is treated as unclassified.

Take a user whose permitted set holds only Stat, and a file that the general parser reads as a Pfr document with Gfv 7 and form name "A", while the stat parser reads it as a stat document with Gfv 3 and short form name "B". Under the present lines the result is version 7, display name "A" and type Unknown, and the stat parser never runs. Under the new lines the result is version 3, display name "B" and type Stat.

Now keep the same file but let the permitted set hold only Fss. Today the result is version 7, "A", Unknown. It stays exactly that with the new lines, because Stat is not permitted either and there is nothing to gain from a second parse. The stat parser is not called in that case.

The root of the trouble is that recognising a form and reporting it are one step. I want them apart: the parser methods return what they recognised, with the type as detected, and only the chosen result is turned into file properties. A small private class, RecognizedForm, carries the version, the two names and the detected type. The choice between parsers can then look at the real type rather than at one already flattened to Unknown.

I consider a smaller fix: leave the chain alone and test the returned properties for Unknown before moving on. It is weaker. Unknown in the finished object no longer says which type was refused, and each discarded attempt would already have written its debug line claiming a type for the file. Choosing first and building the properties once keeps one such line per file, describing the match that is actually used.

Another option is to run both parsers for every file and compare. That costs an extra read of every file for no benefit when the general match is permitted. ChooseForm therefore asks for the stat attempt in only two situations: the general parser recognises nothing, as today, or it recognises a type that is not permitted while Stat is. If the general match is itself Stat and not permitted, the second condition fails by itself, so the file is not parsed again for the same answer.

The general parser keeps precedence whenever its match is permitted. That matters because a file both parsers accept is classified by the general one today, and nobody should see that change. When the general match is refused and the stat parser finds nothing, the method returns the general match, so the version and names survive and only the type becomes Unknown, as now.

When the general parser finds nothing, the stat attempt still happens whatever the permissions are. Skipping it when Stat is not permitted looks like a tempting saving, but it would lose the version and form name such a file gets today alongside its Unknown type. I leave that path as it is.

The Fns branch keeps its own rule for telling Fns534Submission from Fns, including the warrant check that forces the type back to Fns. Only the return changes, from finished properties to a recognised form. A refused Fns534Submission is not downgraded to Fns; it is a refused type like any other, and the stat parser gets its turn if Stat is permitted. The fixed label for Ion files and the missing short name for Pfr documents carry over unchanged too.

One side effect is worth knowing. Files whose general match is refused now go through a second parse when Stat is permitted, and the summary on TryCreateDocumentFrom says that any exception there is logged and becomes null. If the stat parser probably throws on foreign formats instead of returning null, there will be more logged errors for such files. The outcome for the file is still right, since null means falling back to the general match. That summary also says the caller moves on to the next attempt, which no longer fits that case, so I reword it.

The permitted set is now consulted during the choice as well as when the properties are built. The header comment says it is read on first use and cached for the lifetime of the instance, so this adds no further service reads. The read stays outside the parser calls, so a failure to build the set is not mistaken for a parse failure. The public Analyze method keeps its shape, and the log4net logger name "FilesAnalyzer", which the logger class and the documents creator factory both use, is not involved.

What I still have to check is how strict the stat parser is. If it accepted almost any input, a refused Fns file could turn into Stat for a user who may send stat reports. It already acts as the fallback for everything the general parser rejects, so it is probably selective, but a sample of real Fns and Pfr files run through it would settle the point.

Tests should pin the choice itself, with a substitute documents creator and a permitted set per case. A refused general match with Stat permitted and a stat match gives the stat version, name and type. The same with no stat match gives the general version and name with Unknown. A permitted general match, or a refused one with Stat not permitted, must not call the stat parser at all. A file that only the stat parser recognises, with Stat not permitted, still reports its version and name with Unknown.

@@ -3,8 +3,10 @@
  * version, display form name and probable docflow type. Each existing file gets up to three
  * attempts in order: the general document parser, then the stat-specific parser, then a stub with
  * version 0 and type Unknown. Missing files go straight to the stub. Parse errors are logged and
- * count as no match. A detected type is kept only if it is in the permitted set, which is read
- * from the permissions service on first use and cached for the instance's lifetime.
+ * count as no match. When the general parser finds a type that is not permitted while Stat is,
+ * the stat-specific parser is tried as well and its match is preferred. A detected type is kept
+ * only if it is in the permitted set, which is read from the permissions service on first use and
+ * cached for the instance's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,37 @@
                 logger.Debug($"File '{file.FullPath}' does not exist");
                 return CreateFilePropertiesStub(file);
             }
-            // The stat parser is tried only when the general parser gives null or a type not
-            // matched below. The stub makes the result non-null in every case.
-            return TryGetFilePropertiesForDocument(file) ?? TryGetFilePropertiesForStatDocument(file) ?? CreateFilePropertiesStub(file);
-        }
-
-        private IFileProperties TryGetFilePropertiesForDocument(IFile file)
+            // The properties are built only once the form is chosen, so a match that loses leaves
+            // no trace in them. The stub makes the result non-null in every case.
+            var form = ChooseForm(file);
+            return form != null
+                       ? CreateFileProperties(file, form)
+                       : CreateFilePropertiesStub(file);
+        }
+
+        /// <summary>
+        /// Picks the match to report, or null if no parser recognises the file. A permitted match of
+        /// the general parser always wins. A match that is not permitted gives way to a stat match,
+        /// but only if Stat itself is permitted; otherwise a second parse could not improve the
+        /// result.
+        /// </summary>
+        private RecognizedForm ChooseForm(IFile file)
+        {
+            var generalForm = TryRecognizeDocument(file);
+            // Stat permission is not checked here: even a stat form that is not permitted supplies
+            // the version and the display name.
+            if (generalForm == null)
+                return TryRecognizeStatDocument(file);
+            if (IsPermitted(generalForm.PossibleDCType) || !IsPermitted(PossibleDCType.Stat))
+                return generalForm;
+            // Without a stat match the general one still supplies the version and the display name.
+            return TryRecognizeStatDocument(file) ?? generalForm;
+        }
+
+        /// <summary>
+        /// Returns the form with its type as detected, whether or not that type is permitted.
+        /// </summary>
+        private RecognizedForm TryRecognizeDocument(IFile file)
         {
             var kelDocument = TryCreateDocumentFrom(
                 file,
@@ -74,25 +101,25 @@
             case null:
                 return null;
             case LandaNexFnsDocument fnsDocument:
-                return CreateFilePropertiesForFns(file, fnsDocument);
+                return RecognizeFnsDocument(fnsDocument);
             case LandaNexPfrDocument pfrDocument:
-                return CreateFileProperties(file, pfrDocument.Gfv, null, pfrDocument.FormName, PossibleDCType.Pfr);
+                return new RecognizedForm(pfrDocument.Gfv, null, pfrDocument.FormName, PossibleDCType.Pfr);
             case LandaNexSfrDocument sfrDocument:
-                return CreateFileProperties(file, sfrDocument.Gfv, sfrDocument.ShortFormName, sfrDocument.FormName, PossibleDCType.Sfr);
+                return new RecognizedForm(sfrDocument.Gfv, sfrDocument.ShortFormName, sfrDocument.FormName, PossibleDCType.Sfr);
             case LandaNexFssDocument fssDocument:
-                return CreateFileProperties(file, fssDocument.Gfv, fssDocument.ShortFormName, fssDocument.FormName, PossibleDCType.Fss);
+                return new RecognizedForm(fssDocument.Gfv, fssDocument.ShortFormName, fssDocument.FormName, PossibleDCType.Fss);
             case LandaNexStatDocument statDocument:
-                return CreateFileProperties(file, statDocument.Gfv, statDocument.ShortFormName, statDocument.FormName, PossibleDCType.Stat);
+                return new RecognizedForm(statDocument.Gfv, statDocument.ShortFormName, statDocument.FormName, PossibleDCType.Stat);
             case LandaNexIonDocument _:
                 // A fixed label is passed as the short form name, so it becomes the display name
                 // of every Ion file.
-                return CreateFileProperties(file, kelDocument.Gfv, "Запрос ИОН", null, PossibleDCType.Ion);
+                return new RecognizedForm(kelDocument.Gfv, "Запрос ИОН", null, PossibleDCType.Ion);
             default:
                 return null;
             }
         }
 
-        private IFileProperties CreateFilePropertiesForFns(IFile file, LandaNexFnsDocument fnsDocument)
+        private RecognizedForm RecognizeFnsDocument(LandaNexFnsDocument fnsDocument)
         {
             // Example: InfType matching the submissions constant in any letter case gives
             // Fns534Submission, but a Knd whose warrant type is anything other than None forces
@@ -102,23 +129,23 @@
                              : PossibleDCType.Fns;
             if (WarrantTypeResolver.GetWarrantType(fnsDocument.Knd) != WarrantType.None)
                 dcType = PossibleDCType.Fns;
-            return CreateFileProperties(file, fnsDocument.Gfv, fnsDocument.ShortFormName, fnsDocument.FormName, dcType);
-        }
-
-        private IFileProperties TryGetFilePropertiesForStatDocument(IFile file)
+            return new RecognizedForm(fnsDocument.Gfv, fnsDocument.ShortFormName, fnsDocument.FormName, dcType);
+        }
+
+        private RecognizedForm TryRecognizeStatDocument(IFile file)
         {
             var statDocument = TryCreateDocumentFrom(
                 file,
                 stream => landaNexDocumentsCreator.GetLandaNexStatDocument(stream, new LandaNexInputProperties())) as LandaNexStatDocument;
             return statDocument != null
-                       ? CreateFileProperties(file, statDocument.Gfv, statDocument.ShortFormName, statDocument.FormName, PossibleDCType.Stat)
+                       ? new RecognizedForm(statDocument.Gfv, statDocument.ShortFormName, statDocument.FormName, PossibleDCType.Stat)
                        : null;
         }
 
         /// <summary>
         /// The stream is disposed when create returns, so the parser must finish reading first. Any
-        /// exception, including one from opening the stream, is logged and becomes null, and the
-        /// caller then moves on to the next attempt.
+        /// exception, including one from opening the stream, is logged and becomes null, which the
+        /// callers treat as no match by that parser.
         /// </summary>
         private LandaNexDocument TryCreateDocumentFrom(IFile file, Func<Stream, LandaNexDocument> create)
         {
@@ -137,7 +164,12 @@
         private IFileProperties CreateFilePropertiesStub(IFile file)
         {
             // Gfv 0 and Unknown mark a file that could not be classified.
-            return CreateFileProperties(file, 0, null, null, PossibleDCType.Unknown);
+            return CreateFileProperties(file, new RecognizedForm(0, null, null, PossibleDCType.Unknown));
+        }
+
+        private bool IsPermitted(PossibleDCType possibleDCType)
+        {
+            return PermittedDCTypes.Contains(possibleDCType);
         }
 
         /// <summary>
@@ -145,14 +177,14 @@
         /// " with form name "X" gives "X". A type outside the permitted set becomes Unknown, but
         /// the log line records the type before that change.
         /// </summary>
-        private IFileProperties CreateFileProperties(IFile file, int gfv, string shortFormName, string formName, PossibleDCType possibleDCType)
+        private IFileProperties CreateFileProperties(IFile file, RecognizedForm form)
         {
             var properties = new FileProperties(
                 file.FullPath,
-                gfv,
-                !string.IsNullOrWhiteSpace(shortFormName) ? shortFormName : formName,
-                PermittedDCTypes.Contains(possibleDCType) ? possibleDCType : PossibleDCType.Unknown);
-            logger.Debug($"File '{file.FullPath}' has GFV = '{gfv}', ShortFormName = '{shortFormName}', FormName = '{formName}', PossibleDCType = '{possibleDCType}'");
+                form.Gfv,
+                !string.IsNullOrWhiteSpace(form.ShortFormName) ? form.ShortFormName : form.FormName,
+                IsPermitted(form.PossibleDCType) ? form.PossibleDCType : PossibleDCType.Unknown);
+            logger.Debug($"File '{file.FullPath}' has GFV = '{form.Gfv}', ShortFormName = '{form.ShortFormName}', FormName = '{form.FormName}', PossibleDCType = '{form.PossibleDCType}'");
             return properties;
         }
 
@@ -207,5 +239,30 @@
         private readonly IKELiteDocumentsCreator     landaNexDocumentsCreator;
         private readonly IDCTypesPermissions         dcTypesPermissions;
         private readonly ILogger                     logger;
+
+        /// <summary>
+        /// What a parser found in a file, before permissions are applied to the type.
+        /// </summary>
+        private class RecognizedForm
+        {
+            public RecognizedForm(int gfv, string shortFormName, string formName, PossibleDCType possibleDCType)
+            {
+                Gfv = gfv;
+                ShortFormName = shortFormName;
+                FormName = formName;
+                PossibleDCType = possibleDCType;
+            }
+
+            public int Gfv { get; }
+
+            /// <summary>
+            /// May be null, in which case FormName is used for display.
+            /// </summary>
+            public string ShortFormName { get; }
+
+            public string FormName { get; }
+
+            public PossibleDCType PossibleDCType { get; }
+        }
     }
 }
